The generated track can run back over itself. Each row turns left or right purely at random, without regard to where earlier rows lie, so three turns to the same side with short rows bring the track back across tiles that are still placed. The player then sees straights and corners stacked on top of each other.

New rows should steer away from tiles that are already placed, and shorten the next row when neither side is clear. Headings must stay quarter turns, and `GetDirections` and `GetRowStartPosition` must keep working.

Right now `GetNextDirection` turns the previous heading by plus or minus 90 degrees around the up axis, using a coin flip from `Random.Range(0, 2)`. `PrepareDirections` chains four headings this way, and `UpdateDirections` appends one more each time `CornerPassed` runs. `GenerateNextRow` receives two headings, picks a random length, and lets `Row.PlaceRow` step tile by tile along the current heading, with the corner on the step after the last straight. No step checks where existing rows are. The track can therefore fold into a square and run into itself.

A concrete case with `tileSize` 10.5 and rows of two straights shows it. Measure positions in tiles from the origin. The start is (0, -1) because `InitializeTrack` begins one tile behind. Row A runs forward over (0, 0) and (0, 1) with its corner at (0, 2). Turning to +x, row B covers (1, 2) and (2, 2), corner (3, 2). Turning to -z, row C covers (3, 1) and (3, 0), corner (3, -1). Turning to -x, row D covers (2, -1) and (1, -1), corner (0, -1). If the coin then says +z again, the next row's first straight lands on (0, 0), where row A's tile was.

Row A is no longer placed at that point. Old rows are only returned to the pools once `GameManager.instance.GetCorners` exceeds 1, so up to four rows exist at once. So in this example the next row lands on a cell row A has already left, not on a visible tile.

I want the generator to know which cells are covered. Every position `PlaceRow` produces is the start point plus whole multiples of `tileSize` along an axis heading. So dividing x and z by `tileSize` and rounding gives a stable integer cell, even with the small float noise the quaternion rotation leaves in the headings. I keep a dictionary from `Vector2Int` to a count rather than a set. If the fallback below ever lets two rows share a cell, deleting one of them must not forget that the other still covers it. Rows are counted in after `PlaceRow` and counted out in `DeleteLastRow` before `BackToPool`. `BackToPool` clears `activeParts` and nulls the corner, so the positions have to be read first.

The turn is the decision point. The row being generated runs along a heading that was already checked when the previous row was built. The only free choice is the heading the following row will take from this row's corner. To know where that corner is, the length has to be drawn before the turn is settled. So I move the `Random.Range(minRowLength, maxRowLength)` call to the top of `GenerateNextRow`. The corner then sits at `currentPos + currDirection * tileSize * (length + 1)`, matching the extra step `PlaceRow` always takes before the corner. No random call sat between the old corner and length code, so moving the draw up changes nothing else.

From that corner I count free cells along the proposed heading, and if needed along its negation. The count goes no further than the largest number of cells a row can cover. `Random.Range` with ints excludes its top, so a row has at most `maxRowLength - 1` straights. When the two bounds are equal it returns `minRowLength`, so the cap is the larger of those two values plus one cell for the corner. The scene setup uses `maxRowLength` 6 and leaves the minimum at 0, which gives 6 cells. If the proposed heading is clear for all of them, it stays. If only the opposite side is clear, the heading flips.

Flipping instead of drawing a fresh heading is the natural fit. The negated vector is still a quarter turn from the current heading, only on the other side. The heading after it in `directions`, computed from the old value, is still perpendicular to the negated one, so the chain stays a sequence of quarter turns. That matters during `InitializeTrack`, where all four headings exist before any row is placed and later ones were derived from the one I may flip.

To write the flip back, `GenerateNextRow` needs to know which slot it is filling. I change its private signature to take the index of the current heading. It reads `directions[index]` and `directions[index + 1]` and stores the resolved value back into `index + 1`. `InitializeTrack` passes `i` and `CornerPassed` passes `directions.Count - 2`, which are the same pairs as today. `GetDirections` keeps returning the list, so the car controller and tests read the final, possibly flipped heading after `Awake` or `CornerPassed`. The cross product and `row.nextDir` have to use the resolved heading too. Otherwise the corner would be mirrored for the turn that was discarded. I therefore compute `cross` after the resolution.

When both sides are blocked before the full count, I take the side with the longer free run. I also record a limit for the next row: run minus one straights, so its corner lands on the last free cell. The limit is read at the top of the next `GenerateNextRow` to clamp the drawn length. It is reset to `int.MaxValue` at every resolution, so it only affects the single following row. If the run is zero, the limit is zero. A row of zero straights still puts its corner on an occupied cell, and nothing local can avoid that. It is rare and no worse than today.

In the example, row D's corner is at (0, -1) and the proposed heading is +z. The first cell ahead, (0, 0), is covered by row A, so the run for +z is 0. Along -z, cells (0, -2) through (0, -7) are free, so the run is 6, which meets the cap, and the heading becomes -z. Today the same draw gives +z half the time and lands where row A was.

A normal case where nothing is near behaves exactly as before. For the first row, from (0, -1) with length 3, the corner is at (0, 3). Nothing is occupied yet, both runs are free, and the random heading stands. The only difference from the present code is that the length is drawn a few statements earlier.

This is a one-row look-ahead, not a full search. A heading that is clear now can still lead into a pocket two rows later, and the length cap is what catches those cases. A deeper search would need to reserve lengths for rows that do not exist yet. That would fight the way `CornerPassed` generates one row at a time, so I stay with the local rule.

The doc comment on `PrepareDirections` and the comment in `CornerPassed` should mention that a heading may later be flipped, since both describe the headings as purely random chains. A test should drive many `CornerPassed` calls with a fixed `Random` seed. It should check that consecutive `GetDirections` values stay perpendicular and that no two live straights or corners round to the same cell. It should also check that `GetRowStartPosition(row + 1)` still equals the previous corner plus whole tiles along the heading.

@@ -26,6 +26,11 @@
     List<Row> rows = new List<Row>();
     public Vector3 currentPos;
 
+    // How many placed tiles cover each grid cell, so a new turn can steer away from the track.
+    Dictionary<Vector2Int, int> occupied = new Dictionary<Vector2Int, int>();
+    // Most straights the next row may use; lowered only when both turn sides are blocked.
+    int nextRowLimit = int.MaxValue;
+
     public Vector3 GetDirections(int index)
     {
         return directions[index];
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Starts facing forward and chains random turns, so 3 rows give 4 headings, each a quarter
-    /// turn from the one before.
+    /// turn from the one before. GenerateNextRow may later flip a heading to the other side when
+    /// the chosen turn would run into placed tiles; a flipped heading is still a quarter turn.
     /// </summary>
     void PrepareDirections()
     {
@@ -93,21 +99,93 @@
         currentPos = directions[0] * -tileSize;
         for (int i = 0; i < rowsToSpawn; i++)
         {
-            GenerateNextRow(directions[i], directions[i + 1]);
+            GenerateNextRow(i);
 
         }
     }
 
     void DeleteLastRow()
     {
+        MarkRow(rows[0], -1);
         rows[0].BackToPool(ref straightPool, ref cornerPool);
         rows[0] = null;
         rows.RemoveAt(0);        
     }
     
-    void GenerateNextRow(Vector3 currDirection, Vector3 nextDirection)
+    Vector2Int ToCell(Vector3 pos)
+    {
+        return new Vector2Int(Mathf.RoundToInt(pos.x / tileSize), Mathf.RoundToInt(pos.z / tileSize));
+    }
+
+    void MarkRow(Row row, int delta)
+    {
+        for (int i = 0; i < row.activeParts.Count; i++)
+            MarkCell(ToCell(row.activeParts[i].transform.position), delta);
+        if (row.cornerPart != null)
+            MarkCell(ToCell(row.cornerPart.transform.position), delta);
+    }
+
+    void MarkCell(Vector2Int cell, int delta)
+    {
+        int count;
+        occupied.TryGetValue(cell, out count);
+        count += delta;
+        if (count > 0)
+            occupied[cell] = count;
+        else
+            occupied.Remove(cell);
+    }
+
+    /// <summary>
+    /// Counts the free cells stepping from 'from' along 'dir', stopping at the first placed tile
+    /// or after 'maxCells'.
+    /// </summary>
+    int FreeRun(Vector3 from, Vector3 dir, int maxCells)
+    {
+        int free = 0;
+        while (free < maxCells && !occupied.ContainsKey(ToCell(from + dir * tileSize * (free + 1))))
+            free++;
+        return free;
+    }
+
+    /// <summary>
+    /// Keeps the proposed heading if the next row has room along it, otherwise takes the other
+    /// side. When both are blocked the longer side wins and the next row is shortened to fit.
+    /// </summary>
+    Vector3 ResolveNextDirection(Vector3 cornerPos, Vector3 nextDirection)
+    {
+        // The longest row is maxRowLength - 1 straights (or minRowLength when the two are equal)
+        // plus its corner.
+        int needed = Mathf.Max(maxRowLength - 1, minRowLength) + 1;
+        int keep = FreeRun(cornerPos, nextDirection, needed);
+        int flip = keep >= needed ? 0 : FreeRun(cornerPos, -nextDirection, needed);
+        nextRowLimit = int.MaxValue;
+        if (keep >= needed)
+            return nextDirection;
+        if (flip >= needed)
+            return -nextDirection;
+        // Both sides are blocked: take the longer run and let the next row's corner land on the
+        // last free cell.
+        bool useFlip = flip > keep;
+        nextRowLimit = Mathf.Max(0, (useFlip ? flip : keep) - 1);
+        return useFlip ? -nextDirection : nextDirection;
+    }
+
+    void GenerateNextRow(int index)
     {        
        
+        Vector3 currDirection = directions[index];
+
+        // The row length is settled first so the corner position is known before the turn is.
+        int length = Random.Range(minRowLength, maxRowLength);
+        if (length > nextRowLimit)
+            length = nextRowLimit;
+
+        // The turn at this row's corner may be flipped so the next row keeps clear of the track.
+        Vector3 cornerPos = currentPos + currDirection * tileSize * (length + 1);
+        Vector3 nextDirection = ResolveNextDirection(cornerPos, directions[index + 1]);
+        directions[index + 1] = nextDirection;
+
         // The y of the cross product gives the turn side. right is true when it is negative, and
         // PlaceRow then leaves the corner unmirrored; a zero cross, for parallel headings, places
         // no corner.
@@ -136,7 +214,6 @@
         }
 
         //Straight
-        int length = Random.Range(minRowLength, maxRowLength);
 
         if (length <= straightPool.Count)
         {
@@ -160,6 +237,7 @@
             }
         }
         currentPos = row.PlaceRow(currentPos, tileSize, right);
+        MarkRow(row, 1);
 
         rows.Add(row);
     }
@@ -173,8 +251,8 @@
         }
         UpdateDirections();
         // The new row takes the last two headings, so it starts in the direction the previous
-        // row's nextDir pointed.
-        GenerateNextRow(directions[directions.Count - 2], directions[directions.Count - 1]);
+        // row's nextDir pointed; the last heading may still be flipped to keep clear of the track.
+        GenerateNextRow(directions.Count - 2);
     }
 
     public Vector3 GetRowStartPosition(int index)
